CreateTableOnDB fails on MySQL whenever a definition marks a LONGTEXT or LONGBLOB column as key or index. That covers a T column of length 0, or any B column. MySQL refuses to index such a column without a prefix length, so the whole CREATE TABLE is rejected and the table is never created. Such definitions should produce a table whose key and indexes use a prefix of those columns.

CreaTabella builds the column list through DefColonna. It then appends a PRIMARY KEY clause from the names returned by GetPrimaryKey, and one INDEX clause per row flagged index, each naming the bare column. DefColonna turns every B row into LONGBLOB. It turns a non-N row with length 0 or less into LONGTEXT. MySQL cannot index a BLOB or TEXT column as a whole and answers that it was used in a key specification without a key length. The method's own comment shows this: the rows N;5;id;key and T;0;note;index give "... PRIMARY KEY (id), INDEX (note)" with note declared LONGTEXT. The server rejects that statement, so the table is not created. UpdateTableDBToCurrentDef then runs its SELECT against a table that does not exist.

The fix belongs where the key and index clauses are written, not in DefColonna. Turning those columns into VARCHAR would change stored types that existing tables and the fixed-width imports may rely on. Instead, a small helper names a column for use inside a key. A column that DefColonna maps to LONGTEXT or LONGBLOB comes out as name(191). Every other column comes out as its bare name. The helper repeats DefColonna's condition exactly: a B row, or a non-N row with length 0 or less. I pick 191 because 191 characters at four bytes each fit within the 767-byte index limit of older InnoDB setups. That way the prefix works whatever character set the table ends up with.

GetPrimaryKey cannot change, because other code uses its plain names to build WHERE clauses and match columns. So CreaTabella no longer calls it. It collects the key entries while walking the definition once, in definition order, which is the order GetPrimaryKey gives. This keeps the PRIMARY KEY column order exactly as before. The method also keeps the ArrayList from a single GetDef call instead of looking it up three times. The comment example is updated to show the prefixed index.

Take the two example rows. The INDEX clause now reads INDEX (note(191)), and the id key stays PRIMARY KEY (id) because an INT needs no prefix. Now take B;0;foto;key. Today it gives "foto LONGBLOB, PRIMARY KEY (foto)", which the server refuses. With the helper it gives PRIMARY KEY (foto(191)), which MySQL accepts. MySQL also implicitly makes that column NOT NULL. A T;30;nome;key row is untouched: VARCHAR(30) and PRIMARY KEY (nome), as today.

Columns added later by ALTER TABLE still never get a key or index, so that path needs nothing. One edge case remains: a prefix primary key treats values as equal when they share their first 191 characters. That is a limit worth accepting against a statement that fails outright. A test should create a table from a definition with a T;0 column flagged index and a B column flagged key. It should check that CreateTableOnDB succeeds and that GetPrimaryKey still returns the bare names.

@@ -169,20 +169,25 @@
         {
             StringBuilder sb = new StringBuilder();
             // For example, rows N;5;id;key and T;0;note;index give "id INT, note LONGTEXT, PRIMARY
-            // KEY (id), INDEX (note)".
-            foreach (DefRow dr in GetDef(defTable))
+            // KEY (id), INDEX (note(191))": a LONGTEXT or LONGBLOB column is keyed on a prefix.
+            // Key columns are collected in definition order, the same order GetPrimaryKey gives.
+            ArrayList def = GetDef(defTable);
+            ArrayList chiavi = new ArrayList();
+            foreach (DefRow dr in def)
             {
                 if (sb.Length > 0)
                     sb.Append(", ");
                 sb.Append(DefColonna(dr));
-            }
-            string chiave = string.Join(", ", (string[])GetPrimaryKey(defTable).ToArray(typeof(string)));
+                if (dr.key)
+                    chiavi.Add(ColonnaIndice(dr));
+            }
+            string chiave = string.Join(", ", (string[])chiavi.ToArray(typeof(string)));
             if (chiave != "")
                 sb.Append(", PRIMARY KEY (" + chiave + ")");
-            foreach (DefRow dr in GetDef(defTable))
+            foreach (DefRow dr in def)
             {
                 if (dr.index)
-                    sb.Append(", INDEX (" + dr.name + ")");
+                    sb.Append(", INDEX (" + ColonnaIndice(dr) + ")");
             }
             q.ExecuteQuery("CREATE TABLE IF NOT EXISTS " + dbTable.ToLower() + " (" + sb + ")");
         }
@@ -203,5 +208,19 @@
                 tipo = dr.length > 0 ? "VARCHAR(" + dr.length + ")" : "LONGTEXT";
             return dr.name + " " + tipo;
         }
+
+        /// <summary>
+        /// A LONGTEXT or LONGBLOB column cannot be indexed whole, so inside a PRIMARY KEY or INDEX
+        /// clause it is named with a prefix of LUNGHEZZA_PREFISSO characters (bytes for a blob);
+        /// any other column is named as it is. The test mirrors DefColonna's choice of type.
+        /// </summary>
+        private static string ColonnaIndice(DefRow dr)
+        {
+            bool lungo = dr.tipo == TIPO_COLONNA.B || (dr.tipo != TIPO_COLONNA.N && dr.length <= 0);
+            return lungo ? dr.name + "(" + LUNGHEZZA_PREFISSO + ")" : dr.name;
+        }
+
+        // 191 characters of four bytes stay within a 767-byte index limit.
+        private const int LUNGHEZZA_PREFISSO = 191;
     }
 }
